When a requested busbar trunking designation is refused on current, the error message quotes the sizing current, although the rating was checked against the corrected current Iz. The refusal can look contradictory. Quote the lowest Iz that was refused, or the sizing current if no finite Iz exists.

Filter calls UpdateIzCurrentInSolution with Wishes.ISize for each solution, then keeps the solution only if IsBtsSolutionValid accepts it. The class summary gives the criterion as the rating being at least Iz. ReturnErrorMessage, however, builds the CheckNoBtsForISize message from RequestedDesignation and Wishes.ISize. The user therefore reads a current that is not the one the rating was held against. Iz probably differs from ISize through correction factors, and the user has no way to guess that from this message.

Take a requested designation rated 1000 A, an ISize of 1000 A and an Iz that comes out at about 1222 A. Today the solution is dropped and the message carries 1000 A, so a 1000 A trunking appears to be refused for 1000 A. With the new lines the same refusal carries about 1222 A, which explains itself. If Iz equals ISize, say 1100 A against the same rating, the message carries 1100 A both before and after.

Iz lives on the solutions, and the rejected ones are not in the returned list, so Filter has to remember the value itself. I keep the lowest rejected Iz because it is the nearest to being acceptable when several candidates share the designation. The field is reset on every Filter call so that an earlier sizing cannot leak into a later message. Appending Iz as a further argument would be an alternative, but nobody would see it until the message text used it. Replacing the second argument keeps the key and the argument count. The wording behind that key still has to be checked, in case it labels the value strictly as ISize.

Starting from positive infinity with a strict less-than means that an infinite or NaN Iz is never recorded. In that case, or when Filter receives an empty list, the message falls back to Wishes.ISize as today. The message for non-fixed sizing, which already gives KUser and the feeder current as context, stays as it is, and so does the selection of solutions. A test should pin down the 1222 A case, two rejected solutions giving the lower Iz, the empty list giving ISize, and a second Filter call on the same instance not reusing the first value.

@@ -6,10 +6,14 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsFilters
 {
     /// <summary>
-    /// This filter chek if (bts.rating>=Iz) and compute Iz
+    /// This filter computes Iz and checks that (bts.rating>=Iz). When a requested designation
+    /// is refused, the error message quotes the lowest Iz that was refused.
     /// </summary>
     public class Bts08CurrentFilter : BtsFilter
     {
+        // Lowest Iz refused by the last call to Filter, infinity when there is none.
+        private double _lowestRejectedIz = double.PositiveInfinity;
+
         #region Overrides of BtsFilter
         /// <summary>
         /// Iz has to be computed on each solution before it is checked, so this filter overrides
@@ -17,6 +21,7 @@
         /// </summary>
         public override List<BtsSolution> Filter(List<BtsSolution> solutions)
         {
+            _lowestRejectedIz = double.PositiveInfinity;
             List<BtsSolution> retValue = new List<BtsSolution>();
             foreach (BtsSolution solution in solutions)
             {
@@ -24,6 +29,10 @@
                 if (IsBtsSolutionValid(solution))
                 {
                     retValue.Add(solution);
+                }
+                else if (solution.Iz < _lowestRejectedIz)
+                {
+                    _lowestRejectedIz = solution.Iz;
                 }
             }
 
@@ -79,10 +88,15 @@
                 ElectricalPropertyBuilder.Build(Wishes.GetMaxFeederCurrent(), Power10Ratio.None, MksaUnit.Ampere),
                 ElectricalPropertyBuilder.Build(Wishes.KUser));
             }
+            // The rating is checked against Iz, so Iz is the current to show. ISize is only used
+            // when no finite Iz was refused.
+            double requiredCurrent = double.IsPositiveInfinity(_lowestRejectedIz)
+                ? Wishes.ISize
+                : _lowestRejectedIz;
             return BuildBtsErrorMessage(
                     "Sizing.Bts.Error.CheckNoBtsForISize",
                     ElectricalPropertyBuilder.Build(Wishes.RequestedDesignation),
-                ElectricalPropertyBuilder.Build(Wishes.ISize, Power10Ratio.None, MksaUnit.Ampere));
+                ElectricalPropertyBuilder.Build(requiredCurrent, Power10Ratio.None, MksaUnit.Ampere));
         }
         #endregion
     }
